Ctransform has fields for original size, requested size, new size, ratios and a resize amount, but nothing ever fills them. Every caller that wants a thumbnail or a fitted picture has to work out the scale factor and the new width and height itself, and the ratio fields are never set. The class should compute the size that fits a picture inside a requested box without distortion, with either requested side optionally left open. It should also be easy to get that result straight from the size CRetrieveImageInfo has just read.

Today Ctransform is a bag of nine public doubles that all start at zero. The class summary says so plainly: no method changes them, so the caller must assign any sizes or ratios. The names origH, origW, reqH, reqW, newH, newW, origRatio, reqRatio and resizeAmmount describe a complete aspect-preserving resize calculation, but the calculation itself lives nowhere in this file. Any code that wants a fitted size has to redo the arithmetic, and a caller reading newW after only setting the original and requested sizes gets 0.

CRetrieveImageInfo already reads the width and height of an Image into OrginialWidth and OrginialHeight. That is exactly the input the resize needs, yet nothing connects the two classes. I am adding a calculation method to Ctransform, a constructor that takes the four input sizes, and a method on CRetrieveImageInfo that builds a Ctransform from its stored size. All of it stays within what these classes are already for.

The calculation method is calculateResize. It returns an int in the same style as retriveImageInformation: 0 on success and -1 when the input cannot be used. I keep the existing public fields as both input and output rather than returning a new structure, because those field names are already the class's interface. Callers that set fields today can keep doing so and then call the method.

The rule is fit inside the box. The scale factor on each axis is the requested side divided by the original side. resizeAmmount becomes the smaller of the two, so the picture fits on both axes. A requested side of zero or less means that axis is unconstrained, and I give it double.MaxValue so Math.Min ignores it. If both requested sides are missing, there is nothing to fit to and the method returns -1. The method also returns -1 if either original side is zero or less, which avoids dividing by zero.

Before any checks, the method clears the computed fields so a failed call never leaves stale values from an earlier success. origRatio is set as soon as the originals are valid. reqRatio is only set when both requested sides are given, because a ratio with one side open has no meaning.

The new sides are rounded with MidpointRounding.AwayFromZero. The default banker's rounding would turn 7.5 into 8 but 6.5 into 6, which looks arbitrary in a pixel size. Each side is then clamped to at least 1, so a very thin picture scaled down hard never collapses to a zero-pixel side that a later Bitmap constructor would reject.

The method scales up as well as down. Nothing in the fields hints at a "never enlarge" rule, and a caller who wants that can compare resizeAmmount with 1. I mention this in the method's comment so it is not a surprise.

Two examples show the difference. With origW 1600, origH 1200, reqW 800 and reqH 800, the current code leaves newW, newH, resizeAmmount and both ratios at 0. Under the new method the axis factors are 0.5 and about 0.6667, so resizeAmmount is 0.5, newW is 800, newH is 600, origRatio is about 1.3333 and reqRatio is 1. With a 16 by 16 picture, reqW 100 and reqH 0, the width factor is 6.25 and the height axis is open. That gives 100 by 100, with reqRatio left at 0.

The constructor Ctransform(origWidth, origHeight, reqWidth, reqHeight) assigns the four inputs and calls calculateResize. It discards the return code, but a failure is still visible as resizeAmmount 0. The parameterless constructor stays, so any existing code that does new Ctransform() and sets fields keeps working. On CRetrieveImageInfo, createTransform(reqWidth, reqHeight) returns a new Ctransform built from OrginialWidth and OrginialHeight. Those fields are filled even when retriveImageInformation returns -1 for an unknown format, so a 16 by 16 picture of unrecognised format still yields a usable transform. Before retriveImageInformation runs, both fields are 0 and the transform reports failure, which is the honest answer. The returned object is IDisposable like its parent, and the doc comment says the caller owns it. retriveImageInformation, SfileFormat and the existing fields are untouched, so the current program and test usage compile and behave as before.

The comments need mending. The file header says Ctransform "only carries" figures, and the Ctransform summary says no method changes the fields; both become false. The CRetrieveImageInfo summary gains a sentence about handing its size on. Tests should pin down the 1600 by 1200 into 800 by 800 case, the one-side-open case, the -1 return with all outputs zero for a zero original side and for both requested sides missing, the rounding of a half-pixel result away from zero, and the minimum side of 1. A test should also check that createTransform after retriveImageInformation on the 16 by 16 unknown-format image gives 16 by 16 when asked for 16 by 16.

@@ -1,7 +1,8 @@
 /*
- * Two disposable classes for picture sizing. Ctransform only carries resize figures as public
- * doubles that callers set and read. CRetrieveImageInfo fills its fields from an Image and reports
- * whether the format is recognised. Neither class's Dispose releases anything.
+ * Two disposable classes for picture sizing. Ctransform holds resize figures as public doubles and
+ * works out the size that fits a picture inside a requested box without distortion.
+ * CRetrieveImageInfo fills its fields from an Image, reports whether the format is recognised and
+ * can hand its size to a Ctransform. Neither class's Dispose releases anything.
  */
 using System;
 using System.Drawing;
@@ -9,8 +10,9 @@
 
 
 /// <summary>
-/// Every field starts at zero and no method here changes them, so the caller must assign any sizes
-/// or ratios.
+/// Every field starts at zero. Callers set origW, origH, reqW and reqH (directly or through the
+/// sizing constructor) and call calculateResize to fill origRatio, reqRatio, resizeAmmount, newW
+/// and newH.
 /// </summary>
 class Ctransform : IDisposable
 {
@@ -25,6 +27,60 @@
     public double reqRatio = 0;
     public Ctransform() { }
 
+    /// <summary>
+    /// Stores the original and requested sizes and runs calculateResize straight away. A failed
+    /// calculation leaves resizeAmmount at zero.
+    /// </summary>
+    public Ctransform(double origWidth, double origHeight, double reqWidth, double reqHeight)
+    {
+        origW = origWidth;
+        origH = origHeight;
+        reqW = reqWidth;
+        reqH = reqHeight;
+        calculateResize();
+    }
+
+    /// <summary>
+    /// Scales the original size by the smaller of the two axis factors so the result fits inside
+    /// the requested box without distortion; pictures smaller than the box are scaled up. A
+    /// requested side of zero or less leaves that axis unconstrained. New sides are rounded away
+    /// from zero and never drop below 1. Returns -1 and leaves the computed fields at zero when an
+    /// original side is zero or less or both requested sides are missing; otherwise returns 0.
+    /// </summary>
+    public int calculateResize()
+    {
+        origRatio = 0;
+        reqRatio = 0;
+        resizeAmmount = 0;
+        newW = 0;
+        newH = 0;
+
+        if (origW <= 0 || origH <= 0)
+        {
+            return -1;
+        }
+        origRatio = origW / origH;
+
+        if (reqW <= 0 && reqH <= 0)
+        {
+            return -1;
+        }
+        if (reqW > 0 && reqH > 0)
+        {
+            reqRatio = reqW / reqH;
+        }
+
+        double scaleW = reqW > 0 ? reqW / origW : double.MaxValue;
+        double scaleH = reqH > 0 ? reqH / origH : double.MaxValue;
+        resizeAmmount = Math.Min(scaleW, scaleH);
+
+        newW = Math.Round(origW * resizeAmmount, MidpointRounding.AwayFromZero);
+        newH = Math.Round(origH * resizeAmmount, MidpointRounding.AwayFromZero);
+        if (newW < 1) { newW = 1; }
+        if (newH < 1) { newH = 1; }
+        return 0;
+    }
+
     protected virtual void Dispose(bool disposing) { }
     public void Dispose()
     {
@@ -35,6 +91,7 @@
 
 /// <summary>
 /// Reads a picture's format and sets the OrginialHeight and OrginialWidth fields from its size.
+/// The stored size can be turned into a Ctransform for a requested box with createTransform.
 /// </summary>
 class CRetrieveImageInfo : IDisposable
 {
@@ -42,6 +99,16 @@
     public double OrginialWidth = 0;
     public string SfileFormat;
     public CRetrieveImageInfo() { }
+
+    /// <summary>
+    /// Builds a Ctransform from OrginialWidth and OrginialHeight and the requested box. Call it after
+    /// retriveImageInformation; before that both sizes are zero and the transform reports failure.
+    /// The caller owns and disposes the returned object.
+    /// </summary>
+    public Ctransform createTransform(double reqWidth, double reqHeight)
+    {
+        return new Ctransform(OrginialWidth, OrginialHeight, reqWidth, reqHeight);
+    }
 
     void ReleaseManagedResources() { }
     /// <summary>
